The decimal validation attributes (Price, Cost, Amount, Rate, WorkHour and the rest) each declare a number of integer digits and decimal places, but validation ignores both. A price of 12.345 or 123456789 passes even though the price column only holds two places and eight integer digits, so bad values get through model validation and fail later or are silently rounded. I want a way, per property, to make these attributes actually enforce their declared limits, with an error message that states them. Existing usages must keep behaving exactly as they do now unless they opt in.

Today DecimalAttribute takes a Point, a ValidateName and an IntegerNumber in its constructor, and each subclass passes its own figures: PriceAttribute passes 2 places and 8 integer digits, CostAttribute 4 and 8, RateAttribute 8 and 4, WorkHourAttribute 2 and 3. IsValid, though, only asks whether the value converts to decimal and, unless AllowNegative is set, whether it is not negative. The comments say as much: IntegerNumber is documented as stored only, and IsValid says precision is not checked. So the figures are declarations with nothing behind them.

The obvious fix would be to start checking them inside IsValid unconditionally. I cannot do that. The program already relies on a PriceAttribute accepting "12.345", which has three decimal places against a declared two, and on the default message reading "The Cost field is not a valid Price". Turning the check on for everyone would flip that result and probably many model validations across the application that have been passing for years. The check has to be opt-in.

So I am adding a boolean property, EnforcePrecision, defaulting to false. Because it is a public settable property on an attribute, a model can write it as a named argument on the usage, for example Price with EnforcePrecision set to true, without any constructor change. I prefer that to adding another optional constructor parameter: the constructor already has three optional parameters, the subclasses call it positionally through base(...), and a named property leaves every existing call and every subclass constructor untouched.

The validation itself becomes a small private method that receives the converted decimal. For the integer part I take the absolute value, truncate it, and compare it against the largest whole number that fits in IntegerNumber digits, which is ten to the power IntegerNumber minus one. I build that by multiplying 1m by ten in a loop rather than using Math.Pow, which works in double and would lose exactness at the larger exponents. decimal tops out at roughly 7.9 times ten to the 28th, so ten to the 28th is still representable but ten to the 29th is not; when IntegerNumber is 29 or more I return decimal.MaxValue as the limit, and since nothing can exceed it the integer check passes. When IntegerNumber is zero or negative the loop never runs and the limit is zero, meaning only values with no integer part fit, which is the only sensible reading.

For decimal places I compare the magnitude with decimal.Round(magnitude, Point). If the value has more significant places than Point, rounding changes it and the comparison fails; if not, rounding is a no-op. decimal equality ignores scale, so trailing zeros do not count: "12.340" converts to a decimal with scale three, but it equals 12.34 and therefore passes a two-place check. That is what a user would expect, and it avoids reading the scale bits out of decimal.GetBits, which would reject 12.340. decimal.Round throws for places above 28, and a decimal can never carry more than 28 places, so a Point of 28 or more simply passes; a negative Point is treated as zero places.

The order of checks in IsValid stays as it is: null still passes, a value that does not convert still fails, a negative value without AllowNegative still fails, and only after those does the precision check run, and only when EnforcePrecision is set. I unpack the converted object into a local decimal once instead of casting it twice, which keeps the final expression readable. With EnforcePrecision false the method returns exactly what the old single expression returned for every input.

The error message matters for the opted-in case. When a value fails because of precision, "The Amount field is not a valid Amount" does not tell the user what to fix. So when EnforcePrecision is set and no ErrorMessage or resource name is supplied, FormatErrorMessage appends the limits: at most IntegerNumber integer digits and Point decimal places. When a custom ErrorMessage is given, the base formatting still wins, as today. When EnforcePrecision is false the default text is unchanged, so "The Cost field is not a valid Price" stays exactly that. The message still builds its format string by concatenating ValidateName, as the existing line does; I keep that style rather than reworking it.

Two examples under PriceAttribute. The input "12.345" today converts to 12.345, is not negative, and is valid. With EnforcePrecision set, the integer part 12 is well under 99999999, but rounding 12.345 to two places gives 12.34, which is not equal, so it becomes invalid and the message reads "The Cost field is not a valid Price (at most 8 integer digits and 2 decimal places)" for a property named Cost. The input "123456789" today is valid; with the option set its truncated magnitude 123456789 exceeds the limit 99999999, so it is invalid. Without the option set, both remain valid exactly as now.

Negative values with AllowNegative need care: the sign must not count against the integer digits. Taking Math.Abs before both checks handles that, so -12.34 under a two-place, eight-digit limit fits. Math.Abs on decimal comes from System, which the file already imports, and decimal.Round and decimal.Truncate are plain framework members.

Several comments become false and need mending. The IntegerNumber summary says IsValid does not check it; it now checks it when EnforcePrecision is set. Point has no comment, and I give it a matching one. The comment inside IsValid that says precision is not checked here needs to say it is checked only under the option. The WorkHourAttribute comment calls its two places and three digits the declared limits; I add that they are enforced only when EnforcePrecision is set, so nobody reads that comment as a guarantee.

Nothing else in the file depends on these members. The filter attributes further down are independent, the subclasses keep their constructors, and the names IntegerNumber, Point, ValidateName and AllowNegative keep their types and meaning. Banker's rounding in decimal.Round is irrelevant here because I only use it to detect whether rounding would change the value, not to produce a rounded result.

Tests should pin down both sides. With the option off, PriceAttribute must still accept "12.345" and keep its old message. With it on, "12.345" and "123456789" must fail while "12.34", "12.340" and "99999999.99" pass; a negative value with AllowNegative should be judged by its magnitude; a WorkHourAttribute should accept 999.99 and reject 1000; and FormatErrorMessage should include the digit and place counts only when the option is set and no custom message is given.

@@ -13,15 +13,24 @@
     public class DecimalAttribute : ValidationAttribute
     {
         /// <summary>
-        /// Stored only; IsValid does not check the count of integer digits or Point.
+        /// Largest number of integer digits; IsValid checks it only when EnforcePrecision is set.
         /// </summary>
         public int IntegerNumber { get; set; }
 
+        /// <summary>
+        /// Largest number of decimal places; IsValid checks it only when EnforcePrecision is set.
+        /// </summary>
         public int Point { get; set; }
 
         public string ValidateName { get; set; }
 
         public bool AllowNegative { get; set; }
+
+        /// <summary>
+        /// When true, IsValid also rejects values with more than IntegerNumber integer digits
+        /// or more than Point decimal places. Off by default.
+        /// </summary>
+        public bool EnforcePrecision { get; set; }
 
         public DecimalAttribute(int point = 2, string validateName = "Decimal", int integerNumber = 18)
         {
@@ -33,7 +42,12 @@
         public override string FormatErrorMessage(string name)
         {
             if (ErrorMessage == null && ErrorMessageResourceName == null)
+            {
+                if (EnforcePrecision)
+                    return string.Format("The {0} field is not a valid " + ValidateName + " (at most {1} integer digits and {2} decimal places)", name, IntegerNumber, Point);
+
                 return string.Format("The {0} field is not a valid " + ValidateName, name);
+            }
 
             return base.FormatErrorMessage(name);
         }
@@ -45,10 +59,52 @@
                 return true;
 
             // Valid whenever the value converts to decimal and is not negative unless
-            // AllowNegative; precision is not checked here.
+            // AllowNegative; IntegerNumber and Point are checked only when EnforcePrecision is set.
             object conval = TypeConverterHelper.TryConvert<decimal>(value);
 
-            return conval != null && (AllowNegative || (decimal)conval >= 0);
+            if (conval == null)
+                return false;
+
+            decimal number = (decimal)conval;
+            if (!AllowNegative && number < 0)
+                return false;
+
+            return !EnforcePrecision || FitsPrecision(number);
+        }
+
+        /// <summary>
+        /// Checks the integer digits against IntegerNumber and the decimal places against Point.
+        /// The sign is ignored and trailing zeros do not count, so 12.340 fits two places.
+        /// </summary>
+        private bool FitsPrecision(decimal number)
+        {
+            decimal magnitude = Math.Abs(number);
+
+            if (decimal.Truncate(magnitude) > GetLargestIntegerPart())
+                return false;
+
+            // decimal carries at most 28 places, so a larger Point always fits.
+            if (Point >= 28)
+                return true;
+
+            int places = Math.Max(Point, 0);
+            return decimal.Round(magnitude, places) == magnitude;
+        }
+
+        /// <summary>
+        /// Largest whole number that fits in IntegerNumber digits.
+        /// </summary>
+        private decimal GetLargestIntegerPart()
+        {
+            // decimal.MaxValue has 29 integer digits, so 10^29 cannot be held.
+            if (IntegerNumber >= 29)
+                return decimal.MaxValue;
+
+            decimal limit = 1m;
+            for (int i = 0; i < IntegerNumber; i++)
+                limit *= 10m;
+
+            return limit - 1m;
         }
 
     }
@@ -70,7 +126,7 @@
     {
         /// <summary>
         /// Two decimal places and three integer digits, e.g. up to 999.99 hours, are the declared
-        /// limits.
+        /// limits; they are enforced only when EnforcePrecision is set.
         /// </summary>
         public WorkHourAttribute()
             : base(2, "Hour", 3)
